The firewall interop declarations can only describe application rules. A rule can be given a program path, a protocol number, a direction and an action. It cannot be limited to particular local or remote ports or addresses, and it cannot be scoped to network profiles. The collection can be enumerated, but a single rule cannot be fetched by name and the rules cannot be counted. The policy also cannot report which profiles are active.

The installer needs to open specific TCP or UDP ports, optionally only on the domain or private profile, and to inspect an existing rule directly. Protocol and profile values should have named constants instead of bare numbers.

This file declares just enough of the firewall type library for the installer's present needs, and the header says so: it holds only the members the program calls. INetFwRule exposes Name, Description, ApplicationName, Protocol, Direction, InterfaceTypes, Enabled, Grouping, EdgeTraversal and Action. The only caller pattern I know of creates an HNetCfg.FWRule object, casts it to INetFwRule and sets Direction to NET_FW_RULE_DIR_IN. With these members the program can build exactly one kind of rule: one bound to an executable. There is nothing to narrow that rule to a port, an address or a profile.

The root cause is that the interfaces are dispatch-based views that list only selected DispIds. Any property left undeclared simply does not exist for managed code, even though the COM object supports it. LocalPorts, RemotePorts, LocalAddresses, RemoteAddresses and Profiles are all part of INetFwRule in the type library. They are just absent here.

I could sidestep the missing members with late binding, using InvokeMember or dynamic against the activated object. That discards the typed surface the file exists to provide, and it spreads string member names across the callers. The file's own convention is clearly to add declared members with the correct DispId, so I follow it.

On INetFwRule I declare four string properties directly after Protocol. They are LocalPorts (DispId 6), RemotePorts (7), LocalAddresses (8) and RemoteAddresses (9), each marshalled as BStr with the same getter and setter attribute layout as Name and Grouping. After Grouping I add Profiles at DispId 16, typed int. The type library declares both Profiles and Protocol as long, and Protocol is already int here, so keeping that shape lets the existing declaration stay untouched. Changing Protocol to an enum would break any caller that assigns an int today, so I leave it alone.

Since Protocol and Profiles stay numeric, named constants help callers avoid bare numbers like 6 and 3. I add two enums beside NET_FW_ACTION_, each with a TypeIdentifier naming the same type-library GUID, just like the existing enums.

NET_FW_IP_PROTOCOL_ carries explicit values: TCP 6, UDP 17 and ANY 256. These must be explicit, because relying on implicit ordering the way NET_FW_ACTION_ does would give 0, 1 and 2, which are wrong.

NET_FW_PROFILE_TYPE2_ is a bit set with DOMAIN 1, PRIVATE 2, PUBLIC 4 and ALL 0x7FFFFFFF. I mark it [Flags] so that combined values print and compare sensibly. For example, NET_FW_PROFILE2_DOMAIN | NET_FW_PROFILE2_PRIVATE is 3, and casting that to int gives the value Profiles expects.

On INetFwPolicy2 I add CurrentProfileTypes at DispId 1, a read-only int. An installer can use it to decide whether a rule limited to the private profile would actually take effect on the current network. The existing comment says Rules is "the only member declared on the policy", which will no longer be true, so I rewrite it to describe Rules and keep the warning about DispId 7 having to match.

On INetFwRules I add Count at DispId 1 as a read-only int, and Item at DispId 4. Item takes a BStr name and returns INetFwRule, marshalled as an interface in the same way as the Rules getter. Item matters for this feature because after creating a port rule the installer may want to read its LocalPorts or Profiles back.

Item has a sharp edge. When no rule has the given name, the firewall service fails the call and the runtime raises a COMException; it does not return null. I document that on the member and steer plain existence checks toward enumeration. That is how IsExist already works, according to the comment on GetEnumerator, which I leave unchanged.

Ordering of property sets is the other edge case. The firewall refuses port lists while Protocol is ANY, which is probably the default on a freshly created FWRule. A port rule therefore has to set Protocol to TCP or UDP before it sets LocalPorts. I state this on the protocol enum and on the port properties, because a caller who sets them in the wrong order probably gets an ArgumentException or COMException, and the message will not point at the cause.

Two more comments need mending. The header claims the file holds "only the members this program calls", which becomes too narrow once unused-by-AddRule members are declared. I reword it around creating, finding and removing application and port rules. The INetFwRule summary says DispIds skip numbers "because only the used properties are declared", and I adjust it the same way. The example that Action is 0x12, or 18, stays true.

Here is how the same intent plays out under each version. Opening TCP port 8080 inbound on the domain and private profiles is impossible under the present declarations. The caller can set Protocol to 6 but has no LocalPorts or Profiles to assign, so the rule applies to all ports of the application on every profile. Under the new declarations the caller sets Protocol to (int)NET_FW_IP_PROTOCOL_TCP, which is 6. It then sets LocalPorts to "8080", Profiles to (int)(NET_FW_PROFILE2_DOMAIN | NET_FW_PROFILE2_PRIVATE), which is 3, and Direction to NET_FW_RULE_DIR_IN. Then it calls Add. Looking the rule up later with Rules.Item on that name returns an INetFwRule whose LocalPorts reads back "8080".

Existing callers are unaffected. No member is renamed or retyped, Direction keeps its enum and values, and Add and Remove keep their DispIds and signatures. The line that assigns NET_FW_RULE_DIR_IN compiles and behaves as before.

A test on a machine with the firewall service running should cover several things. It should create a TCP rule with a LocalPorts value and a Profiles mask, add it, and fetch it back through Item to confirm both round-trip. It should check that Count grows by one after Add and shrinks after Remove. It should check that Item on a missing name throws COMException. Finally, it should check that CurrentProfileTypes is a non-zero combination of the three profile bits.

@@ -1,6 +1,7 @@
 /*
- * Declares managed views of the Windows Firewall COM interfaces, holding only the members this
- * program calls. TypeIdentifier with the type-library GUID lets these local declarations stand in
+ * Declares managed views of the Windows Firewall COM interfaces, holding the members this program
+ * needs to create, find and remove application rules and port rules. TypeIdentifier with the
+ * type-library GUID lets these local declarations stand in
  * as equivalent interop types. The interfaces are IDispatch-based, so each call is routed by its
  * DispId, not by member order. Objects made from HNetCfg.FwPolicy2 and HNetCfg.FWRule are cast to
  * these interfaces.
@@ -24,6 +25,32 @@
         NET_FW_ACTION_MAX
     }
 
+    /// <summary>
+    /// Values for INetFwRule.Protocol, which is declared as int; cast to int when assigning.
+    /// A port rule needs TCP or UDP, because ports cannot be set while the protocol is ANY.
+    /// </summary>
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_PROTOCOL_")]
+    public enum NET_FW_IP_PROTOCOL_
+    {
+        NET_FW_IP_PROTOCOL_TCP = 6,
+        NET_FW_IP_PROTOCOL_UDP = 17,
+        NET_FW_IP_PROTOCOL_ANY = 256
+    }
+
+    /// <summary>
+    /// Bit flags for INetFwRule.Profiles and INetFwPolicy2.CurrentProfileTypes, both declared as
+    /// int. Combine with | and cast to int; ALL covers every profile.
+    /// </summary>
+    [Flags]
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE2_")]
+    public enum NET_FW_PROFILE_TYPE2_
+    {
+        NET_FW_PROFILE2_DOMAIN = 1,
+        NET_FW_PROFILE2_PRIVATE = 2,
+        NET_FW_PROFILE2_PUBLIC = 4,
+        NET_FW_PROFILE2_ALL = 0x7FFFFFFF
+    }
+
     [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_RULE_DIRECTION_")]
     public enum NET_FW_RULE_DIRECTION_
     {
@@ -40,7 +67,13 @@
     public interface INetFwPolicy2
     {
         /// <summary>
-        /// Rules is the only member declared on the policy. Its DispId 7 must match the type
+        /// Profiles active on the machine right now, as NET_FW_PROFILE_TYPE2_ bits.
+        /// </summary>
+        [DispId(1)]
+        int CurrentProfileTypes { [DispId(1)] get; }
+
+        /// <summary>
+        /// The rule collection. Like every member here, its DispId 7 must match the type
         /// library, or the property call fails at run time.
         /// </summary>
         [DispId(7)]
@@ -53,8 +86,9 @@
     public interface INetFwRule
     {
         /// <summary>
-        /// DispIds skip numbers because only the used properties are declared. Each must keep its
-        /// type-library number; for example, Action is 0x12, which is 18.
+        /// DispIds skip numbers because only the properties needed for application and port rules
+        /// are declared. Each must keep its type-library number; for example, Action is 0x12, which
+        /// is 18.
         /// </summary>
         [DispId(1)]
         string Name { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(1)] set; }
@@ -64,6 +98,18 @@
         string ApplicationName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(3)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(3)] set; }
         [DispId(5)]
         int Protocol { [DispId(5)] get; [DispId(5)] [param: In] set; }
+        /// <summary>
+        /// Port and address lists are comma-separated strings. Set Protocol to TCP or UDP before
+        /// assigning LocalPorts or RemotePorts, or the firewall rejects the value.
+        /// </summary>
+        [DispId(6)]
+        string LocalPorts { [return: MarshalAs(UnmanagedType.BStr)] [DispId(6)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(6)] set; }
+        [DispId(7)]
+        string RemotePorts { [return: MarshalAs(UnmanagedType.BStr)] [DispId(7)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(7)] set; }
+        [DispId(8)]
+        string LocalAddresses { [return: MarshalAs(UnmanagedType.BStr)] [DispId(8)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(8)] set; }
+        [DispId(9)]
+        string RemoteAddresses { [return: MarshalAs(UnmanagedType.BStr)] [DispId(9)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(9)] set; }
         [DispId(11)]
         NET_FW_RULE_DIRECTION_ Direction { [DispId(11)] get; [DispId(11)] [param: In] set; }
         [DispId(13)]
@@ -72,6 +118,11 @@
         bool Enabled { [DispId(14)] get; [DispId(14)] [param: In] set; }
         [DispId(15)]
         string Grouping { [return: MarshalAs(UnmanagedType.BStr)] [DispId(15)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(15)] set; }
+        /// <summary>
+        /// Profiles the rule applies to, as NET_FW_PROFILE_TYPE2_ bits cast to int.
+        /// </summary>
+        [DispId(16)]
+        int Profiles { [DispId(16)] get; [DispId(16)] [param: In] set; }
         [DispId(17)]
         bool EdgeTraversal { [DispId(17)] get; [DispId(17)] [param: In] set; }
         [DispId(0x12)]
@@ -84,6 +135,12 @@
     public interface INetFwRules : System.Collections.IEnumerable
     {
         /// <summary>
+        /// Number of rules in the collection.
+        /// </summary>
+        [DispId(1)]
+        int Count { [DispId(1)] get; }
+
+        /// <summary>
         /// AddRule uses Add and RemoveRule uses Remove, both by DispId, and neither returns a
         /// value.
         /// </summary>
@@ -94,6 +151,14 @@
         void Remove([In, MarshalAs(UnmanagedType.BStr)] string Name);
 
         /// <summary>
+        /// Looks a rule up by name. Throws COMException when no rule has that name, so a plain
+        /// existence check is better served by enumerating.
+        /// </summary>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwRule Item([In, MarshalAs(UnmanagedType.BStr)] string name);
+
+        /// <summary>
         /// DispId -4 is the standard DISPID_NEWENUM. The custom marshaler wraps the returned COM
         /// enumerator as an IEnumerator, which is what lets IsExist use foreach over Rules.
         /// </summary>
